When the request for the probe's details fails to go out, the app still treats it as made, so the automatic request on later readings stays silent for the rest of that connection. The units can then remain unknown and readings cannot be converted. A failed request should not use up the connection's one automatic attempt. Callers should still get the failure, possibly on several readings if sending keeps failing.

Both ways of asking for the probe's details set isProbeInfoRequested to true under probeInfoLock and only then await the provider's SendProbeInfoCommandsAsync. Nothing near either call handles an exception from that await, so the flag records an intention to send, not a send that worked. SendProbeInfoCommandsIfRequiredAsync returns early when the flag is set, and its summary promises one request per connection. One failed send therefore closes the automatic path although the probe was probably never asked, and the same summary says readings cannot be converted until both units are known.

Take a connected probe whose PressureUnit is null, with the flag false, and a provider whose first send throws. Today the first call sets the flag to true and the exception reaches the caller. On the next reading isProbeInfoMissing is still true, but isProbeInfoRequested is true as well, so the method returns and sends nothing. With the new behaviour the first call still throws, but the flag is false again by then, so the next reading passes the check and sends the commands. If that send succeeds, the flag stays true and a third reading sends nothing, just as now.

The tempting alternative is to set the flag only after the await succeeds. That would open a gap: readings can arrive while a send is still in progress, and each would find the flag false and send its own commands. Claiming the request before the send and giving it back on failure keeps the check and the claim together under the lock. The explicit request sets the same flag and can fail the same way, so both paths go through one private helper that awaits the provider, clears the flag under the lock on any exception and rethrows. The lock is not held across the await, which C# does not allow anyway. A bare throw keeps the original exception for the caller, and a cancelled send takes the same route because awaiting it throws.

There are two consequences I accept. If sending keeps failing, each reading tries again and each caller sees the exception, where today only the first would; that is the price of recovering without a reconnect. Also, a slow failure can arrive after another request has claimed the flag, perhaps after a reconnect, and clear it. The worst result is an extra request while a unit is still missing, which seems harmless and not worth tracking connections for. The summary's once-per-connection promise needs the failure exception spelled out.

A test should use a fake provider that fails once and then succeeds: the first automatic call throws, the second sends, and a third stays quiet while the units are still null. The same sequence should start with a failed explicit request followed by an automatic one. A further case should hold the first send open and check that a second automatic call during it sends nothing.

@@ -78,13 +78,34 @@
             {
                 isProbeInfoRequested = true;
             }
-            await bluetoothProvider.SendProbeInfoCommandsAsync();
+            await SendClaimedProbeInfoRequestAsync();
+        }
+
+        /// <summary>
+        /// Sends the probe-info commands for a request already marked as made. When sending fails
+        /// the mark is taken back, so that a later reading can ask again, and the failure is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task SendClaimedProbeInfoRequestAsync()
+        {
+            try
+            {
+                await bluetoothProvider.SendProbeInfoCommandsAsync();
+            }
+            catch
+            {
+                lock (probeInfoLock)
+                {
+                    isProbeInfoRequested = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Sends the probe-info commands only while the connected probe's pressure or tread-depth
-        /// unit is still unknown, and only once per connection, so it can be called on every
-        /// reading: readings cannot be converted until both units are known.
+        /// unit is still unknown, and only once per connection unless sending fails, so it can be
+        /// called on every reading: readings cannot be converted until both units are known.
         /// </summary>
         public async Task SendProbeInfoCommandsIfRequiredAsync()
         {
@@ -103,7 +124,7 @@
                 }
                 isProbeInfoRequested = true;
             }
-            await bluetoothProvider.SendProbeInfoCommandsAsync();
+            await SendClaimedProbeInfoRequestAsync();
         }
 
         /// <summary>
